ShowWait, HideWait and ShowToast each open with the same block that looks up the current activity twice, once to test it and once to use it. That is repetitive, and the activity can disappear in between. Make each entry simpler and dependent on a single lookup, still silently ignoring calls without an activity.

All three methods start the same way: they compare BaseApp.CurrentActivity with null, return if it is null, and then read the property a second time to call RunOnUiThread. The block is pure ceremony, and the two reads are independent. A caller on a background thread can pass the test and then find the property null on the next read, because the tracked activity can change at any moment.

The null-conditional operator expresses exactly what the guard is trying to say: post to the activity if there is one, otherwise do nothing. It evaluates BaseApp.CurrentActivity once and calls RunOnUiThread on that same reference, so the test and the use can no longer disagree. I considered a shared private helper taking the work as a delegate, but that would restructure every method body to save what one operator already covers. The operator needs C# 6 or later, which the project probably has, though the language version should be checked.

The check inside the posted action has to stay. It guards a different moment: the action may run later on the UI thread, after the activity has gone. The comment in ShowWait about dropping the call silently still holds, so it stays above the call it explains. Signatures do not change either, so the screens that construct AndroidInformationDialog directly and the IInformationDialog binding carry on as they are.

Take ShowToast("Saved") with CurrentActivity null throughout: today it returns at the guard, and with the new form RunOnUiThread is simply not invoked, so nothing happens in either case. Now suppose the first read gives an activity and a second would give null. Today that is a NullReferenceException in the caller; with the single read, the action is posted to the activity already obtained, and the inner check returns if the property is still null when it runs. A test should pin down that all three methods return quietly without a current activity.

@@ -19,11 +19,7 @@
         {
             // With no current activity there is nothing to attach to or run on, so the call is
             // dropped silently rather than queued for later.
-            if (BaseApp.CurrentActivity == null)
-            {
-                return;
-            }
-            BaseApp.CurrentActivity.RunOnUiThread(() =>
+            BaseApp.CurrentActivity?.RunOnUiThread(() =>
             {
                 if (BaseApp.CurrentActivity == null)
                 {
@@ -40,11 +36,7 @@
 
         public void HideWait()
         {
-            if (BaseApp.CurrentActivity == null)
-            {
-                return;
-            }
-            BaseApp.CurrentActivity.RunOnUiThread(() =>
+            BaseApp.CurrentActivity?.RunOnUiThread(() =>
             {
                 if (BaseApp.CurrentActivity == null)
                 {
@@ -57,11 +49,7 @@
 
         public void ShowToast(string message, double timeout = 3000)
         {
-            if (BaseApp.CurrentActivity == null)
-            {
-                return;
-            }
-            BaseApp.CurrentActivity.RunOnUiThread(() =>
+            BaseApp.CurrentActivity?.RunOnUiThread(() =>
             {
                 if (BaseApp.CurrentActivity == null)
                 {
